An icon's visibility goes wrong when a display is reused or cleared while a load is pending. If Init runs again on a texture that SetIcon has hidden, the hidden alpha is remembered as the original and later icons never appear. If SetIcon gets an empty name while an earlier icon is still loading, that load brings the icon back when it finishes.

A cleared icon should stay hidden until another is requested. Init and Delete should hand back a still-hidden texture with its original alpha, as they already do with its material. Callback should still fire for every finished load.

SetIcon hides the texture by writing an alpha of 0 straight into it, and it relies on TexLoadCallBack to write m_fSaveAlpha back once the load finishes. Between those two moments the texture carries a value that belongs to this class and not to the texture's owner, yet nothing records that. Both faults come from this. Init reads whatever alpha it finds, and the load callback restores the saved alpha whatever the current name is.

The first fault shows up when Init runs twice on one texture. ReleaseIconResource puts m_SavedMaterial back but leaves alpha alone, and Init then copies the alpha into m_fSaveAlpha. Take a texture whose alpha is 0.8. The first Init saves 0.8, and SetIcon("hero_a") sets the alpha to 0. If Init runs again before the load completes, it saves 0, and from then on each completed load restores 0, so no icon ever appears. With the new lines the release step sees that the texture is still hidden and puts 0.8 back. Init therefore saves 0.8 again, and the next completed load shows the icon at 0.8.

The second fault sits in the empty-name path. SetIcon with an empty name only sets the alpha to 0; by its own comment it keeps the current widget and starts no load, so a load already under way can still report back. With an original alpha of 1, SetIcon("hero_a") followed by SetIcon("") leaves 0, and then the late callback writes 1 and the cleared icon pops up. Under the new condition m_szIconName is empty when that callback arrives, so the alpha stays at 0. A later SetIcon("hero_b") stores a non-empty name, and its completed load restores 1 as usual.

I add a flag, m_bIconHidden, which is true exactly while this class is holding the alpha at 0. Restoring m_fSaveAlpha unconditionally on release would be shorter, but it would also overwrite an alpha that the owner has changed after the icon loaded, for example during a fade. With the flag, a texture whose load has completed is released with whatever alpha it has at that point, which is what happens now. Two small helpers keep the flag and the alpha in step, and only the reset in the release step writes the flag without the alpha.

For the cleared icon I considered releasing the widget so that the load could not report at all. That would alter how the widget is reused on the next request, and the present comment says deliberately that it is kept. Dropping the whole callback is also too much: GUIShareNew assigns LoadIconFinishCallBack to Callback, and it may be waiting for that signal. So the textures are still applied and Callback is still raised, and only the step that reveals the icon depends on the name.

Delete goes through the same release step, so it changes visibly too. A texture that is still hidden when Delete is called now returns to its original alpha along with its original material, where today it stays at 0. That matters when a fresh BaseIconDisplay is later attached to the same texture, since it would otherwise save the 0 just as a repeated Init does. A screen that calls Delete and relies on the texture staying invisible would notice the difference. I think that is unlikely, but the callers that keep their panel open after Delete still have to be checked.

The flag also has to be cleared when the texture itself is already gone. Otherwise a true value would carry over to the next texture given to Init, and releasing that one could overwrite its alpha although SetIcon had never hidden it. For that reason the reset stands outside the null check on m_IconTexture. The order inside SetIcon matters as well: the texture is hidden before the widget is asked to load, so a callback that arrives synchronously still ends with the icon shown.

A test should pin down four sequences: Init, SetIcon, Init again, then a completed load, expecting the original alpha; SetIcon with a name, then with an empty one, then the late load, expecting 0 and one Callback; Delete while hidden, expecting the original alpha; and Delete after a completed load with an alpha changed by the owner, expecting that changed value to survive.

@@ -3,8 +3,9 @@
  * on the texture and remembers the old material and alpha. SetIcon hides the texture and passes
  * the name to UserHeadIconWidget, which later calls TexLoadCallBack. That callback forwards the
  * textures to UserHeadIconLoader, reapplies any shader from SetIconShader, restores the saved
- * alpha and raises Callback. Init must come before SetIcon, and Callback must be assigned after
- * Init because Init clears it.
+ * alpha unless the current name is empty, and raises Callback. A second Init, or Delete, gives
+ * the texture back with its old material and, if it is still hidden, its old alpha. Init must
+ * come before SetIcon, and Callback must be assigned after Init because Init clears it.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     private UserHeadIconWidget          m_IconWidget;
     private string                      m_szReplaceShader;
     private bool                        m_bAlphaTexUseMat;
+    private bool                        m_bIconHidden;           //True while SetIcon holds the alpha at 0
     private float                       m_fSaveAlpha;       
     private string                      m_szIconName            = string.Empty;
     public LoadCompleteCallBack         Callback;
@@ -38,6 +40,8 @@
         {
             m_NewMaterial = new Material( Shader.Find( "Unlit/Transparent Colored2" ) );
             m_SavedMaterial = m_IconTexture.material;                    
+            // The release above has already undone any hiding by SetIcon, so this is the alpha
+            // the texture really had and not the temporary 0.
             m_fSaveAlpha = m_IconTexture.alpha;
             m_IconTexture.material = m_NewMaterial;
         }
@@ -81,14 +85,11 @@
 
         m_szIconName = szIconName;
 
-        if ( string.IsNullOrEmpty( szIconName ) )
-        {
-            // An empty name only hides the texture; the current widget is kept and no load starts.
-            m_IconTexture.alpha = 0.0f;             
-        }
-        else
-        {
-            m_IconTexture.alpha = 0.0f;
+        HideIconTexture();
+
+        // An empty name only hides the texture; the current widget is kept and no load starts.
+        if ( !string.IsNullOrEmpty( szIconName ) )
+        {
             m_IconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget( m_IconWidget, szIconName, m_IconTexture, TexLoadCallBack );
         }
     }
@@ -159,14 +160,37 @@
             m_IconTexture.enabled = true;
         }
 
+        // A load can still finish after SetIcon was given an empty name. Its textures are applied,
+        // but the icon stays hidden until another one is requested.
+        if ( !string.IsNullOrEmpty( m_szIconName ) )
+        {
+            RestoreIconAlpha();
+        }
+
+        if ( null != Callback )
+        {
+            Callback();
+        }
+    }
+
+
+    /// <summary>
+    /// Hide the texture until RestoreIconAlpha is called
+    /// </summary>
+    private void HideIconTexture()
+    {
+        m_IconTexture.alpha = 0.0f;
+        m_bIconHidden = true;
+    }
+
+    /// <summary>
+    /// Give the texture the alpha saved by Init
+    /// </summary>
+    private void RestoreIconAlpha()
+    {
         m_IconTexture.alpha = m_fSaveAlpha;
-
-        if ( null != Callback )
-        {
-            Callback();
-        }
-    }
-
+        m_bIconHidden = false;
+    }
 
     /// <summary>
     /// Release Icon Resource
@@ -178,7 +202,15 @@
             // The original material is put back before the created one is destroyed, so the
             // texture never points at a destroyed material.
             m_IconTexture.material = m_SavedMaterial;
-        }
+
+            // Only a texture that is still hidden gets its alpha back, so an alpha changed by the
+            // owner after the load is kept.
+            if ( m_bIconHidden )
+            {
+                RestoreIconAlpha();
+            }
+        }
+        m_bIconHidden = false;
 
         if ( null != m_NewMaterial )
         {
